When one of the three groups on the software page throws while it is refreshed, reset or told to show or hide its description, the groups after it are skipped. The page ends up half reset or half refreshed, a changed ShowDescription is never announced by the page, and the error does not say which group was at fault.

Every group should get its turn regardless of the others. Failures should then reach the caller as one combined error that names each failing group, states the operation and keeps the original exceptions. When nothing fails, behaviour stays as it is.

The page forwards three operations to Step7Group, Step7SafetyGroup and WinCcGroup: a change of ShowDescription, a refresh and a reset. In each case the present code lets the base class act first and then makes three plain calls in sequence. That is fine while nothing goes wrong, but it gives the groups an accidental dependency on each other. The first exception leaves the member at once, and whatever comes after it never happens.

Reset shows the consequence best. Suppose Step7SafetyGroup.Reset() throws. By then base.Reset() has run and Step7Group is reset, but WinCcGroup.Reset() is never reached, so the last group keeps the choices the user just asked to discard. Nothing about the failure in the second group makes resetting the third one wrong, so the mixed state is only a product of the call order. Refresh has the same shape, with the last group left stale.

The ShowDescription setter has one more problem. base.ShowDescription = value runs first, so the page itself already holds the new value when the groups are told. If Step7Group rejects it, the other two groups are not updated and the RaisePropertyChanged call at the end is skipped as well. Anything listening to that notification, probably a bound view, goes on showing the old state although the getter returns the new one. I want the notification to go out whenever the base class has accepted the value, and a finally block around the forwarding expresses that directly.

The exception is also thin on context. What comes out today is whatever the group threw, with no mention of the page operation or of which of the three groups was being served. The stack trace may reveal it, but the message does not. So I want each failure wrapped in an InvalidOperationException that says what the page was trying to do and to which group, with the original as its inner exception.

Since all three members need the same treatment, I put it in one private helper, ForwardToGroups, which takes a short description of the operation and one action per group. It runs the actions in the order used now, collects the failures, and throws a single AggregateException only after the third action has finished. The alternative is nested try/finally blocks in each member. That would also give every group its turn, but if two groups fail, the later exception replaces the earlier one, and the nesting would be repeated three times. Catching and dropping failures is out of the question, because the caller would believe the reset had succeeded.

I considered rethrowing the group's own exception when only one fails, which would keep its type for the caller. That makes the thrown type depend on how many groups happen to fail, and it loses the group name again. One combined type is easier to handle. It is a visible difference: code that catches a specific exception type from a group around these members now has to look inside the AggregateException. Whether such a handler exists still has to be checked.

Take a concrete case: Refresh, where Step7Group throws a NullReferenceException and the other two are healthy. Today the NullReferenceException escapes immediately and neither of the others is refreshed. With the helper, both are refreshed, and then an AggregateException arrives with the message "The software page could not refresh all of its groups." and one inner exception reading "The software page could not refresh Step7Group.", which in turn carries the NullReferenceException. Some runtimes append the inner messages to the aggregate's own text, which does no harm.

Second case: ShowDescription is set to true and both Step7Group and WinCcGroup throw. At present Step7SafetyGroup never receives true, the problem in WinCcGroup stays hidden, and no notification is raised by this setter. With the new code Step7SafetyGroup gets true, the notification is raised once, and the combined error holds two failures in group order. The value is still read back through the getter for each group, so the existing comment about what the base class stored remains correct.

A failure in the base class call is deliberately left alone. If base.Refresh(), base.Reset() or the base setter throws, the exception passes through unwrapped and no group is touched, exactly as now, because the page itself has not completed its part. Taking the group names from nameof keeps the messages in step with the properties if those are ever renamed. The main view model creates this page with a core and the page looked up as "Software", and that construction is unaffected.

Tests should pin down that a throwing middle group still leaves the first and last ones reset, that two failures both appear in group order with their original exceptions as causes, and that ShowDescription is announced even when a group throws. One more should confirm that with three healthy groups nothing is thrown and the calls arrive in the same order as before. Getting a group to throw probably takes a prepared option group or core, since the group properties have no setter.

@@ -2,10 +2,14 @@
  * Builds the software page from three option groups of the composition, looked up as "Step7",
  * "Step7Safety" and "WinCc" and each wrapped in its own group view model. Setting ShowDescription,
  * Refresh and Reset are each forwarded to all three groups after the base class has handled them.
+ * A group that fails does not stop the others; the failures are thrown together once all three
+ * groups have had their turn.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ViewModels
@@ -28,13 +32,21 @@
       {
         base.ShowDescription = value;
 
-        // Each group receives the value read back through the getter, which is what the base class
-        // stored.
-        Step7Group.ShowDescription = ShowDescription;
-        Step7SafetyGroup.ShowDescription = ShowDescription;
-        WinCcGroup.ShowDescription = ShowDescription;
-
-        RaisePropertyChanged(() => ShowDescription);
+        try
+        {
+          // Each group receives the value read back through the getter, which is what the base class
+          // stored.
+          ForwardToGroups(
+            "show or hide the description of",
+            () => Step7Group.ShowDescription = ShowDescription,
+            () => Step7SafetyGroup.ShowDescription = ShowDescription,
+            () => WinCcGroup.ShowDescription = ShowDescription);
+        }
+        finally
+        {
+          // The page already holds the new value, so it is announced even when a group failed.
+          RaisePropertyChanged(() => ShowDescription);
+        }
       }
     }
 
@@ -71,19 +83,46 @@
       base.Refresh();
 
       // The base refresh runs first, then the groups in the order they are declared.
-      Step7Group.Refresh();
-      Step7SafetyGroup.Refresh();
-      WinCcGroup.Refresh();
+      ForwardToGroups("refresh", () => Step7Group.Refresh(), () => Step7SafetyGroup.Refresh(), () => WinCcGroup.Refresh());
     }
 
     public override void Reset()
     {
       base.Reset();
 
-      Step7Group.Reset();
-      Step7SafetyGroup.Reset();
-      WinCcGroup.Reset();
+      ForwardToGroups("reset", () => Step7Group.Reset(), () => Step7SafetyGroup.Reset(), () => WinCcGroup.Reset());
     }
+    #endregion
+
+    #region Private methods
+
+    // Runs all three actions in order and throws the collected failures only after the last one.
+    private static void ForwardToGroups(string operation, Action step7, Action step7Safety, Action winCc)
+    {
+      var failures = new List<Exception>();
+
+      ForwardToGroup(operation, nameof(Step7Group), step7, failures);
+      ForwardToGroup(operation, nameof(Step7SafetyGroup), step7Safety, failures);
+      ForwardToGroup(operation, nameof(WinCcGroup), winCc, failures);
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("The software page could not " + operation + " all of its groups.", failures);
+      }
+    }
+
+    private static void ForwardToGroup(string operation, string groupName, Action forward, List<Exception> failures)
+    {
+      try
+      {
+        forward();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException("The software page could not " + operation + " " + groupName + ".", ex));
+      }
+    }
+
     #endregion
   }
 }
